Gateway lookups only recognise a reader when its model string matches one of the two gateway models exactly, including letter case. A gateway whose model was stored with different capitalisation is silently missing. Callers should be able to ask for case-insensitive model matching, while the default stays exact.

`GetGateways` and `GetGatewaysByService` both select readers whose `readermodel` equals `'InfinID VG100-1'` or `'InfinID VGGPS100-1'`. SQLite compares text with BINARY collation by default, and the comment above the `GetGateways` query already says so: a model with different case is left out. A reader saved as `infinid vg100-1` is therefore never treated as a gateway by either query, even though it is one. Nothing in these methods lets a caller loosen that.

I don't want to change the default. Existing callers, probably including the sync service that holds a `ReaderRepository`, rely on today's results, and the interface methods take no extra argument. So I keep `GetGateways()` and `GetGatewaysByService(string)` as thin wrappers that pass `false` to new overloads taking a `bool ignoreCase`. Those overloads do the locking and querying exactly as before. Lower-casing with `lower(readermodel)` against lower-cased literals would also work, but adding `collate nocase` to the column in the comparison is shorter. It also leaves the literals untouched, so the two queries stay easy to compare. The clause is only a fixed string chosen by the bool, so nothing user-supplied enters the SQL text. NOCASE folds ASCII letters only, which is enough for these model strings.

In `GetGatewaysByService` the collation applies only to the two model tests. The `usewithservice=? OR usewithservice is null` part stays exact. The parentheses still keep the model test separate from the service test, so the existing comment remains true, and I add a sentence saying where the option applies. I also reword the `GetGateways` comment so it no longer claims that a case mismatch is always left out.

For a reader with model `InfinID VG100-1`, both the old and new calls return it. For `INFINID VG100-1`, `GetGateways()` and `GetGateways(false)` return nothing, and `GetGateways(true)` returns it. With `GetGatewaysByService("A", true)`, a reader with `usewithservice` of `"a"` is still excluded, because only the model comparison ignores case. A test should pin down those three cases, plus the fact that the parameterless methods still return what they return today.

@@ -102,25 +102,40 @@
             }
         }
 
-        public async Task<List<Reader>> GetGateways()
-        {
-            try
-            {
-                using (await Repository.Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    // Only an exact match on one of the two model strings counts as a gateway;
-                    // SQLite's default text comparison is case-sensitive, so a model with
-                    // different case is left out.
-                    return await iSqlLite.GetConnection("GetGateways").QueryAsync<Reader>("select * from reader WHERE readermodel='InfinID VG100-1' or readermodel='InfinID VGGPS100-1'").ConfigureAwait(false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        public async Task<List<Reader>> GetGatewaysByService(string serviceName)
+        public Task<List<Reader>> GetGateways()
+        {
+            return GetGateways(false);
+        }
+
+        /// <summary>
+        /// Returns the gateway readers; with ignoreCase set, the model strings are compared
+        /// without regard to ASCII letter case.
+        /// </summary>
+        public async Task<List<Reader>> GetGateways(bool ignoreCase)
+        {
+            try
+            {
+                using (await Repository.Mutex.LockAsync().ConfigureAwait(false))
+                {
+                    // Only a match on one of the two model strings counts as a gateway. SQLite's
+                    // default text comparison is case-sensitive, so a model with different case is
+                    // left out unless ignoreCase applies NOCASE collation.
+                    var collate = ignoreCase ? " collate nocase" : "";
+                    return await iSqlLite.GetConnection("GetGateways").QueryAsync<Reader>("select * from reader WHERE readermodel" + collate + "='InfinID VG100-1' or readermodel" + collate + "='InfinID VGGPS100-1'").ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        public Task<List<Reader>> GetGatewaysByService(string serviceName)
+        {
+            return GetGatewaysByService(serviceName, false);
+        }
+
+        public async Task<List<Reader>> GetGatewaysByService(string serviceName, bool ignoreCase)
         {
             try
             {
@@ -129,8 +144,9 @@
                     // The parentheses keep the model test and the service test separate; without
                     // them AND would bind tighter than OR. A gateway whose usewithservice is null
                     // is returned for every service: serviceName "A" matches rows with
-                    // usewithservice "A" or null.
-                    return await iSqlLite.GetConnection("GetGatewaysByService").QueryAsync<Reader>("select * from reader WHERE (readermodel='InfinID VG100-1' or readermodel='InfinID VGGPS100-1') AND (usewithservice=? OR usewithservice is null)", serviceName).ConfigureAwait(false);
+                    // usewithservice "A" or null. ignoreCase affects only the model test.
+                    var collate = ignoreCase ? " collate nocase" : "";
+                    return await iSqlLite.GetConnection("GetGatewaysByService").QueryAsync<Reader>("select * from reader WHERE (readermodel" + collate + "='InfinID VG100-1' or readermodel" + collate + "='InfinID VGGPS100-1') AND (usewithservice=? OR usewithservice is null)", serviceName).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
